Once a cursor manager has been set, collider input stays on cursors for the rest of the run. There is no supported way back to touch, and the supported finger count stays at the number of cursors. A game that offers cursors only for part of its play needs to return to touch.

Leaving cursor mode should be safe to ask for from an input handler, so it should take effect at the next input pass. At that point the manager is let go, the earlier finger count returns, and any collider still held is canceled.

Cursor mode is a one-way door today. Cursors_Set stores the manager, overwrites fingersSupported with cursors.cursors.Length, calls Collider_Init and sets useCursors to true. The flag is private and static, and Cursors_Set offers no counterpart that sets it back. I also know that the test setup flips useCursors to false through reflection, then writes 5 into fingersSupported and calls Collider_Init by hand. That sequence is the missing operation, done from outside by code that has to know the internals.

The flag alone is not enough, because Cursors_Set also loses information. fingersSupported starts at 5 and may grow when more touches arrive at once, as the Mathf.Max line shows. Once the cursor count is written over it, the earlier number is gone. Whoever wants touch back has to guess it, and a guess of 5 is wrong if the count had grown to 7 or if a caller had chosen its own value, since the field is public.

So the first piece is to remember the touch count when cursor mode begins. The subtle case is one manager replacing another. On the second Cursors_Set, fingersSupported already holds a cursor count, and saving it would destroy the number I want to keep. I therefore save only while useCursors is still false. The write itself stays as it is, so InputCursorManager, which passes itself to Cursors_Set, gets the same finger count as today.

The second question is when the switch happens. The obvious version flips everything inside the public call. The likeliest caller, though, is a handler: a "use touch" button that the player presses with a cursor. That handler runs in the middle of Collider_Update, in a pass that asks about cursor k for each k. Switching there would make the rest of the pass ask about fingers instead, with a changed loop bound and a fresh touch map.

It is worse for the collider whose handler is running. Whether down is already updated when its callback fires depends on InputColliderTouch, and I would have to check that. If it is not, an immediate sweep could cancel a collider that is just being released, or miss one that is just being pressed. I prefer not to rest the feature on that order.

I therefore let Cursors_Clear only record the request and have Collider_Update carry it out at its start. Every pass then runs from beginning to end in a single mode. The cost is that fingersSupported and cursors keep their cursor values until the next pass, so the summary on Cursors_Clear has to say so. A caller that reads them right after the call would otherwise be surprised.

The place inside Collider_Update matters too. The request has to be handled after the block that resets colliderWasHit, because canceling held colliders sets that flag and the reset would wipe it out. It also has to come before the growth check, which is guarded by !useCursors. In that position, a frame that leaves cursor mode with more touches than the restored count still grows in the same pass.

Next come the colliders that are down at the moment of the switch. Their ids are cursor indexes. If they stayed down, a finger with the same index could release or cancel a press it never made. The existing sweep for the frame in which everything lifts would catch them only when nothing is down in the new mode, since it requires !lIsDown. With a finger already on the screen it does not run. Leaving cursor mode therefore cancels everything still held, explicitly.

Collider_Update already contains that cancel loop twice: once limited to the id k that was released, and once for anything that is down. A third copy would be hard to justify, so I fold them into Collider_CancelHeld with an optional id, where -1 means any. The press and release passes count k from 0, so -1 never collides with a real index. Both existing places keep their condition, their order over stacks and colliders, and the marking of colliderWasHit. The local j in Collider_Update loses its last use and goes, which avoids a compiler warning.

Inside the switch itself I order the steps so that handlers see a finished state. The request is dropped, useCursors becomes false, the manager reference is let go, the count is restored and the map rebuilt, and only then do the Canceled callbacks run. If one of them calls Cursors_Set again, that call works on complete touch state and nothing afterwards overwrites it. If one of them throws, the mode has still changed consistently.

Two sequences of calls need a defined result. Cursors_Clear while touch is already in use does nothing, so teardown code can call it freely and no stale count is restored. Cursors_Set after a Cursors_Clear that has not yet been carried out wins: it drops the pending request and keeps the newer manager. I reset the request next to useCursors = true, after the line that reads the cursor array, so a failed set does not swallow the request.

Take a run with fingersSupported at 5 and a manager with two cursors. Today Cursors_Set makes the count 2, and it stays 2 with input read from cursors. Under the new lines 5 is saved first, the count becomes 2 as before, and after Cursors_Clear the next Collider_Update puts it back to 5. If a second manager with three cursors had been set in between, the count would have gone 5, 2, 3, and the restored value would still be 5.

Now take a collider that cursor 1 holds down while a finger is on the screen. If only the flag is flipped, as the test setup does, lIsDown is probably true in the next pass, the final sweep is skipped, and the collider stays down with id 1. Under the new lines that pass first cancels it and sets colliderWasHit. PlayGame checks that flag before it treats a tap as its own, so the frame of the switch counts as one in which a collider took input.

Tests should pin down the restored count, including the case of two managers in a row, and that the count is unchanged until the next pass. They should check that a held collider receives exactly one Canceled and no Released, that Cursors_Clear in touch mode changes nothing, and that a later Cursors_Set overrides a waiting request. A release of one finger while another collider is held by a different id is worth a case too, because it guards the shared cancel loop. I leave Cursors_Set alone with respect to held touches, since existing callers get no cancel from it today.

@@ -4,7 +4,8 @@
  * then gestures, and finally raises __process; gestures are skipped in any frame where a collider
  * took the press, release or cancel. Colliders are grouped into stacks, one per camera, kept
  * sorted so that hit tests try the stacks in that order. Public entry points call Init lazily, and
- * Flush removes keys and stacks by scope.
+ * Flush removes keys and stacks by scope. Cursors_Set switches collider input from touches to
+ * cursors, and Cursors_Clear switches it back at the start of the next collider update.
  */
 using UnityEngine;
 using System;
@@ -53,9 +54,13 @@
     static int[] touchMap;
     /// <summary>
     /// Grows when more touches arrive at once, unless cursors are in use. Cursors_Set replaces it
-    /// with the cursor count.
+    /// with the cursor count, and the touch count returns once Cursors_Clear has taken effect.
     /// </summary>
     public static int fingersSupported = 5;
+    /// <summary>
+    /// Value of fingersSupported from before cursor mode began; restored when cursor mode ends.
+    /// </summary>
+    static int fingersSupportedTouch = 5;
 
     // Cursors
     public static InputCursorManager cursors;
@@ -64,6 +69,11 @@
     /// and fingersSupported no longer grows.
     /// </summary>
     static bool useCursors = false;
+    /// <summary>
+    /// Set by Cursors_Clear and handled at the start of the next Collider_Update, so the input mode
+    /// never changes in the middle of an update.
+    /// </summary>
+    static bool cursorsClearing = false;
     
     // General
     static Vector3 _collider_screen_position = Vector3.zero;
@@ -400,9 +410,27 @@
         }
     }
     
+    /// <summary>
+    /// Cancels every collider that is still down, or only those pressed by one finger or cursor
+    /// when its index is given. Marks colliderWasHit if anything was canceled.
+    /// </summary>
+    static void Collider_CancelHeld(int pID = -1) {
+        int i, j;
+        for (i = 0; i < collidersCount; i++) {
+            for (j = 0; j < colliders[i].colliders.Count; j++) {
+                if (colliders[i].colliders[j].down && (pID == -1 || colliders[i].colliders[j].id == pID)) {
+                    colliders[i].colliders[j].Canceled();
+                    
+                    // Mark that a collider was the main, top one hit
+                    colliderWasHit = true;
+                }
+            }
+        }
+    }
+    
     // Process
     static void Collider_Update() {
-        int i, j, k;
+        int i, k;
         InputColliderTouch lCollider = null;
         bool lIsDown = false;
         
@@ -411,6 +439,12 @@
             // Reset only on the first call in a frame, so a second Process in the same frame keeps
             // a hit from the first.
             colliderWasHit = false;
+        }
+        
+        // Go back to touches if it was requested since the last update
+        if (cursorsClearing) {
+            // Comes after the reset above, so that canceled colliders still count as a hit.
+            Cursors_Release();
         }
         
         // Expand fingers supported if more touchs are detected at once
@@ -480,20 +514,9 @@
                 }
                 
                 // Cancel all the others that were not the same
-                i = 0;
                 // Any collider still down with this finger id is canceled. A finger that slid
                 // off its object therefore yields Canceled, not Released.
-                for (; i < collidersCount; i++) {
-                    j = 0;
-                    for (; j < colliders[i].colliders.Count; j++) {
-                        if (colliders[i].colliders[j].down && colliders[i].colliders[j].id == k) {
-                            colliders[i].colliders[j].Canceled();
-                            
-                            // Mark that a collider was the main, top one hit
-                            colliderWasHit = true;
-                        }
-                    }
-                }
+                Collider_CancelHeld(k);
             }
             
             // Record if there's a complete release in the cycle
@@ -504,18 +527,7 @@
         if (colliderIsDown && !lIsDown) {
             // Runs only in the frame where the last finger or cursor lifts. Any collider still
             // marked down is canceled, so none stays pressed with nothing touching.
-            i = 0;
-            for (; i < collidersCount; i++) {
-                j = 0;
-                for (; j < colliders[i].colliders.Count; j++) {
-                    if (colliders[i].colliders[j].down) {
-                        colliders[i].colliders[j].Canceled();
-                        
-                        // Mark that a collider was the main, top one hit
-                        colliderWasHit = true;
-                    }
-                }
-            }
+            Collider_CancelHeld();
         }
         
         // Record if any tap is down
@@ -694,14 +706,55 @@
     #region PUBLIC METHODS
     /// <summary>
     /// Switches collider input to cursors: there is then one finger slot per cursor, touchMap is
-    /// rebuilt, and growth from the touch count is turned off.
+    /// rebuilt, and growth from the touch count is turned off. Cursors_Clear undoes this.
     /// </summary>
     public static void Cursors_Set(InputCursorManager pManager) {
+        // When one manager replaces another, fingersSupported already holds a cursor count, so the
+        // touch count is saved only on the way in.
+        if (!useCursors) {
+            fingersSupportedTouch = fingersSupported;
+        }
+
         cursors = pManager;
         fingersSupported = cursors.cursors.Length;
         Collider_Init();
 
         useCursors = true;
+        // A clear that has not been handled yet is overruled by the newer manager.
+        cursorsClearing = false;
+    }
+
+    /// <summary>
+    /// Switches collider input back to touches. The switch is made at the start of the next
+    /// Collider_Update, so this can be called from any input callback; until then cursors and
+    /// fingersSupported keep their values. Colliders still held at that point are canceled. Does
+    /// nothing when cursors are not in use.
+    /// </summary>
+    public static void Cursors_Clear() {
+        Init();
+
+        if (useCursors) {
+            cursorsClearing = true;
+        }
+    }
+    #endregion
+
+    #region INTERNAL METHODS
+    /// <summary>
+    /// Carries out a requested Cursors_Clear.
+    /// </summary>
+    static void Cursors_Release() {
+        cursorsClearing = false;
+        useCursors = false;
+        cursors = null;
+        
+        // Restore the touch count and rebuild the touch mapping for it
+        fingersSupported = fingersSupportedTouch;
+        Collider_Init();
+
+        // Held colliders carry cursor indexes, which a finger with the same index could release.
+        // Canceled last, so the callbacks already see touch mode and may call Cursors_Set again.
+        Collider_CancelHeld();
     }
     #endregion
     #endregion
